The treasure map report lists its rewards in whatever order the mail's rewards map happens to yield them. That order means nothing to the player, so the most generous reward can end up anywhere in the list. Whoever sets up the popup in the inspector should be able to choose how rewards are listed: as received, by item id, or largest amount first, with equal amounts falling back to item id. Popups that choose nothing must keep today's order. A reward that is not a whole number should still raise an error, but before any reward is drawn.

The popup fills its reward list by walking `_report.data.rewards` directly. For each pair it duplicates `ItemPrefab`, activates the copy, parses the key into an item id and the value into an amount, and hands both to `TreasureItemRenderer.SetData`. The order in which rewards are created is therefore the enumeration order of a `Dictionary<string,string>`, and nothing in the loop has a say in it.

That is weak for a reward list. A dictionary promises no enumeration order; in practice one that is only filled yields its entries as they were inserted, so the player sees whatever order the data arrived in. Since the report passes through a hashtable on its way here, that order is probably arbitrary to begin with. The class offers only `Grid` and `ItemPrefab` as inspector settings around the list, so a designer who wants the biggest reward on top has nothing to set.

I want the choice to be a public inspector field beside those two, because the right order is a presentation decision that belongs with the prefab. The alternative is to put it on the popup's parameter, but the war mail code opens this popup with a `TreasureMapReportPopup.Parameter`, and it has no reason to know how the rewards are laid out. With a field, that call compiles and behaves as it does now.

An enum suits this better than a boolean. There are three sensible answers: leave the order alone, sort by item id, or sort by amount with the largest first. `AsReceived` comes first, so it has the value zero, and the field is also initialised to it. An existing prefab that has never stored this setting therefore keeps the order it has today. Unity stores enum fields as numbers, so any later entry has to go at the end, and a comment should say so.

Sorting has to happen on numbers, not on the strings in the map. With keys "9" and "10", an ordinal string comparison puts "10" first, while a player expects 9 before 10; amounts have the same problem. So I need to parse every pair before the first item is created. A small private type holding `itemId` and `amount` carries the result, and a helper, `ReadRewards`, turns the map into a list of those and sorts it. The loop in `UpdateItems` then only creates items, and the comment about string keys and values moves to where the parsing now happens.

Take a rewards map that yields "7" with "1", then "3" with "50", then "5" with "50". Today `SetData` receives (7, 1), (3, 50), (5, 50). With the default setting the new loop makes the same three calls in the same order. Sorted by item id it makes (3, 50), (5, 50), (7, 1). Sorted by amount, the two fifties come first and the 1 comes last, which here gives the same sequence, so a test needs another input to tell the two modes apart: "3" with "1" and "7" with "50" gives 3 then 7 by id, but 7 then 3 by amount.

The tie between the two fifties matters. `List.Sort` is not a stable sort, so equal amounts could come out in either order if the comparison returned zero for them. Falling back to the item id makes the result repeatable for the same rewards. Sorting by id needs no such fallback in ordinary data, because the map's keys are distinct; only odd spellings such as "7" and "07" would parse to the same id, and I accept an unspecified order for those. I compare with `CompareTo` instead of subtracting, so very large or negative values cannot overflow into a wrong sign.

Parsing up front does change one thing in the failure case. Suppose the map yields "7" with "1" and then "3" with "x". Today the first reward is set up, the second copy is created and activated, and only then does `int.Parse` throw, leaving an active copy that never reached `_items`. With the new flow the same `FormatException` comes out of `ReadRewards` before any prefab is duplicated. The old items are still cleared first, because `ClearItems` runs ahead of the loop. I think that is the better outcome, and it holds in all three modes, so it should be stated as part of the request.

What I still have to check is how the visible grid follows creation order. `Grid` probably places its children in the order they sit under it, and `Utils.DuplicateGOB` probably appends each copy to the same parent. If the prefab's grid has its own sorting switched on, that would override the new setting, so it should be off wherever this one is used. I would not work around that in code.

A test should pin down that the default keeps the enumeration order, that ids sort numerically with 9 ahead of 10, that amounts sort largest first with ties resolved by the lower id, and that a value such as "x" throws before any item is created. The description at the top of the class also needs a few words, since the list order is now something the popup decides.

@@ -1,6 +1,7 @@
 /*
  * Shows a treasure map report by converting the mail's hashtable into typed report data, writing
- * the coordinates into the mail body text and listing one item renderer per reward.
+ * the coordinates into the mail body text and listing one item renderer per reward, in the order
+ * chosen by RewardSorting.
  */
 using System.Collections.Generic;
 using Pathfinding.Serialization.JsonFx;
@@ -13,6 +14,21 @@
     {
     }
     
+    // The order in which rewards are listed. Prefabs store the numeric value, so new entries must
+    // go at the end.
+    public enum RewardOrder
+    {
+        AsReceived,
+        ItemId,
+        AmountDescending
+    }
+
+    class RewardEntry
+    {
+        public int itemId;
+        public int amount;
+    }
+
     public class TreasureReportData
     {
         public int k;
@@ -28,6 +44,8 @@
 
     public UIGrid Grid;
     public GameObject ItemPrefab;
+    // Set per prefab in the inspector; AsReceived keeps the order of the report's rewards map.
+    public RewardOrder RewardSorting = RewardOrder.AsReceived;
     
     TreasureReport _report;
     List<TreasureItemRenderer> _items = new List<TreasureItemRenderer>();
@@ -62,6 +80,39 @@
         UIManager.inst.ClosePopup(ID, null);
     }
 
+    // Converts the rewards map into typed entries, ordered as RewardSorting asks.
+    List<RewardEntry> ReadRewards(Dictionary<string,string> rewards)
+    {
+        var entries = new List<RewardEntry>();
+        foreach (var pair in rewards)
+        {
+            // Each reward key is an item id and each value an amount, both stored as strings;
+            // int.Parse throws on a non-integer.
+            var itemId = int.Parse(pair.Key);
+            var amount = int.Parse(pair.Value);
+            entries.Add(new RewardEntry { itemId = itemId, amount = amount });
+        }
+
+        switch (RewardSorting)
+        {
+            case RewardOrder.ItemId:
+                entries.Sort((a, b) => a.itemId.CompareTo(b.itemId));
+                break;
+            case RewardOrder.AmountDescending:
+                entries.Sort(CompareByAmountDescending);
+                break;
+        }
+
+        return entries;
+    }
+
+    static int CompareByAmountDescending(RewardEntry a, RewardEntry b)
+    {
+        // List.Sort is not stable, so equal amounts fall back to the item id.
+        var result = b.amount.CompareTo(a.amount);
+        return result != 0 ? result : a.itemId.CompareTo(b.itemId);
+    }
+
     void ClearItems()
     {
         foreach (var item in _items)
@@ -78,17 +129,13 @@
     void UpdateItems()
     {
         ClearItems();
-        foreach (var item in _report.data.rewards)
+        foreach (var reward in ReadRewards(_report.data.rewards))
         {
             var go = Utils.DuplicateGOB(ItemPrefab);
             go.SetActive(true);
 
-            // Each reward key is an item id and each value an amount, both stored as strings;
-            // int.Parse throws on a non-integer.
-            var itemId = int.Parse(item.Key);
-            var amount = int.Parse(item.Value);
             var ren = go.GetComponent<TreasureItemRenderer>();
-            ren.SetData(itemId, amount);
+            ren.SetData(reward.itemId, reward.amount);
             _items.Add(ren);
         }
 
